ScalingGraphPanel scales its children to fill the space, but nothing on the plot shows where zero is. Points at (2,3) and (4,5) look the same as points at (102,103) and (104,105), which makes a vector plot hard to read. Let users set an AxisBrush on the panel, also from XAML, to get a horizontal and a vertical axis drawn through the origin behind the children. While it is set, the origin must always be on the panel, and the axes must follow when coordinates change. Panels that leave it unset must lay out and draw as they do today.

The panel takes the bounding box of its children's coordinates and spreads it over the available space. The bounds are seeded from the first child, and the comment there says outright that this keeps the origin out. That is sensible for filling the panel, but it discards the one reference point a vector plot needs. Once the minimum has been subtracted and the rest scaled, the absolute position of the data is gone from the picture.

Two children at (2,3) and (4,5) in a 400 by 400 panel show this. The Y values are negated on the way in, so the bounds start at (2,-5) and span 2 by 2. The padding comment says a width of 400 gives 60 + 280 + 60, so each unit becomes 140 pixels. The first child lands at (60,340) and the second at (340,60). Adding 100 to every coordinate gives exactly the same two positions.

Drawing lines is only half of the need. In that example the origin lies two units left of the minimum X and three units below the lower point, which puts it at (-220,760), well outside the panel. An axis drawn there would never be seen. So asking for axes also has to bring the origin into the bounds, and this has to happen during measure, before arrange works out any scale from them.

With a brush set, the same two children give bounds from (0,-5) with a size of 4 by 5. The horizontal scale becomes 70 and the vertical one 56. The origin lands at (60,340), the first child at (200,172) and the second at (340,60). The plot now says that both vectors sit in the upper right quadrant, and how far out they are. The children move compared with today, which is the price of showing the origin and the reason this must be opt-in.

I make a single brush property serve as both the switch and the colour. A separate boolean would allow a state where axes are wanted but there is nothing to paint them with, and a default colour would be a guess about the theme. Null as the default means no axes, and it also means the extra point never enters the bounds, so existing panels keep the layout they have. It is a dependency property so that XAML, styles and bindings can set it, in the same way as Coordinates is registered.

Another route is for users to add Line elements as children. That fits this panel badly, because it only positions each child at one scaled point with its own desired size. A line would not stretch from edge to edge, and every user would have to place an extra child at (0,0) just to force the origin in. The panel already knows the scale, so drawing the axes itself is the smaller and more reliable answer.

The property metadata needs two flags. Changing the brush between null and a value alters the bounds, so it has to affect measure. Changing from one brush to another only alters the picture, so it has to affect render. I accept that swapping colours also runs a measure, since a callback to tell the two cases apart would cost more code than the saved work is worth on a panel like this.

Redrawing when data moves is the subtle part. Changing a child's Coordinates re-runs measure and arrange on the panel, but WPF does not call OnRender again after an arrange that leaves the size the same. Take children at (-1,-1) and (1,1) at 400 by 400, with the axes crossing at (200,200). Moving the second child to (3,1) widens the bounds to 4, so the origin shifts to X 130 while the panel stays the same size. Without help the vertical line would stay at 200.

So ArrangeOverride works out the origin's position, compares it with the remembered one, and calls InvalidateVisual when it has moved and a brush is set. Requesting this inside arrange is safe, because WPF marks the rendering as stale and draws after the same pass instead of queuing another arrange. I update the remembered position even when there is no brush, so the field always matches the latest arrange. A size change that leaves the crossing where it was needs no special care, as WPF redraws on its own then.

The origin and the children must go through the same arithmetic, otherwise a child at (0,0) could drift away from the crossing. Today the formula, value minus minimum, times factor, plus padding, is written out once for X and once for Y in the loop. Copying it twice more for the origin invites the copies to diverge, so I put it in one small per-axis function and use it for all four values. The order of operations stays the same, so the children's results for given bounds do not change.

Some edge cases settle themselves. A single child at (3,4) sits at (60,60) today because it is its own minimum on both axes. With a brush the bounds become 3 by 4, and it moves to (340,60) with the origin at (60,340). If the children already surround the origin, the union changes nothing and only the lines appear. With no children the bounds are an empty rect at 0,0, which holds the origin already, and the axes cross at the padding corner.

For drawing, OnRender calls the base first so that the panel's Background stays underneath, then draws the two lines across the whole RenderSize, including the padding. Children are separate visuals and render above their parent's own content, so the axes never cover a point. A one-pixel line on a fractional position may look slightly soft. I leave snapping alone, because shifting the lines would break the exact match with a child at the origin.

Tests should pin that, without a brush, the two-child example still gives (60,340) and (340,60), and that with one it gives (200,172) and (340,60). They should also check that a child at (0,0) sits exactly where the axes cross, and that moving a child at constant panel size causes a redraw. Setting the brush back to null should restore the first pair. The size reported to a parent that offers unlimited space probably grows with the wider bounds, and that should be checked too.

@@ -1,11 +1,22 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace VectorSimilarity
 {
     public class ScalingGraphPanel : Panel
     {
+        /// <summary>
+        /// When set, axes are drawn through the origin and the origin is kept inside the bounds.
+        /// Null, the default, draws no axes and bounds the children alone.
+        /// </summary>
+        public static readonly DependencyProperty AxisBrushProperty = DependencyProperty.Register(
+            "AxisBrush", typeof(Brush), typeof(ScalingGraphPanel),
+            new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
         /// <summary>
         /// Changing a child's Coordinates re-runs this panel's measure and arrange, so the bounds
         /// and positions follow the new value.
@@ -22,6 +33,13 @@
         /// </summary>
         const double c_fPercentPadding = .30;
 
+        const double c_fAxisThickness = 1;
+
+        /// <summary>
+        /// Where the origin landed in the last arrange, in panel units. The axes cross here.
+        /// </summary>
+        private Point m_pointOrigin;
+
         private Rect m_rectBounds;
 
         private static readonly Size s_sizeInfinity = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
@@ -36,6 +54,15 @@
             obj.SetValue(CoordinatesProperty, value);
         }
 
+        /// <summary>
+        /// Brush for the axes through the origin, or null for no axes
+        /// </summary>
+        public Brush AxisBrush
+        {
+            get { return (Brush)GetValue(AxisBrushProperty); }
+            set { SetValue(AxisBrushProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size sizeAvailable)
         {
             Point pointTopLeft = new Point();
@@ -43,8 +70,8 @@
             // if we have any children, we assume they have coordinates to start bounds measurement
             if (InternalChildren.Count > 0)
             {
-                // Seeding from the first child keeps the origin out of the bounds. With no
-                // children the bounds stay an empty rect at 0,0.
+                // Seeding from the first child keeps the origin out of the bounds, unless AxisBrush
+                // brings it in below. With no children the bounds stay an empty rect at 0,0.
                 pointTopLeft = GetCoordinatesInvertedY(InternalChildren[0]);
             }
 
@@ -59,6 +86,12 @@
 
                 // make sure all coordinates are within the bounding box
                 m_rectBounds.Union(pointCoordinates);
+            }
+
+            // the axes cross at the origin, so it has to be in the bounds to stay on the panel
+            if (AxisBrush != null)
+            {
+                m_rectBounds.Union(new Point());
             }
 
             return new Size
@@ -87,17 +120,58 @@
 
             Point pointTopLeft = m_rectBounds.TopLeft;
 
+            Point pointOrigin = new Point(
+                ScaleCoordinate(0, pointTopLeft.X, fWidthFactor, fXBoundsPadding),
+                ScaleCoordinate(0, pointTopLeft.Y, fHeightFactor, fYBoundsPadding));
+
+            if (pointOrigin != m_pointOrigin)
+            {
+                m_pointOrigin = pointOrigin;
+
+                // An arrange that keeps the panel's size does not redraw it, so the axes would
+                // stay at the old origin.
+                if (AxisBrush != null)
+                {
+                    InvalidateVisual();
+                }
+            }
+
             foreach (UIElement uiElement in InternalChildren)
             {
                 Point pointCoordinates = GetCoordinatesInvertedY(uiElement);
                 // The child's top-left corner, not its centre, lands on the scaled point.
-                pointCoordinates.X = (pointCoordinates.X - pointTopLeft.X) * fWidthFactor + fXBoundsPadding;
-                pointCoordinates.Y = (pointCoordinates.Y - pointTopLeft.Y) * fHeightFactor + fYBoundsPadding;
+                pointCoordinates.X = ScaleCoordinate(pointCoordinates.X, pointTopLeft.X, fWidthFactor, fXBoundsPadding);
+                pointCoordinates.Y = ScaleCoordinate(pointCoordinates.Y, pointTopLeft.Y, fHeightFactor, fYBoundsPadding);
 
                 uiElement.Arrange(new Rect(pointCoordinates, uiElement.DesiredSize));
             }
 
             return sizeFinal;
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            // draws the Background, which belongs underneath the axes
+            base.OnRender(dc);
+
+            Brush brushAxis = AxisBrush;
+            if (brushAxis == null)
+            {
+                return;
+            }
+
+            Pen penAxis = new Pen(brushAxis, c_fAxisThickness);
+            dc.DrawLine(penAxis, new Point(0, m_pointOrigin.Y), new Point(RenderSize.Width, m_pointOrigin.Y));
+            dc.DrawLine(penAxis, new Point(m_pointOrigin.X, 0), new Point(m_pointOrigin.X, RenderSize.Height));
+        }
+
+        /// <summary>
+        /// Maps one axis of a coordinate to the panel. Children and the origin share it, so a child
+        /// at 0,0 sits exactly where the axes cross.
+        /// </summary>
+        private static double ScaleCoordinate(double fValue, double fMinimum, double fFactor, double fPadding)
+        {
+            return (fValue - fMinimum) * fFactor + fPadding;
         }
 
         /// <summary>
